When the overall status is an error, the sentence under the heading only says "Not protected". A warning already tells the user what the server reports or how many computers need checking, so the more serious state explains less. An error should name the same two causes after "Not protected", and keep the plain wording when neither applies. Warning texts must not change.

For an error, the switch in For returns the fixed text "Not protected" and never looks at the snapshot it was handed. A warning goes to WarnReason, which first uses the server's own protection description when the status is not "ok", and then counts computers where Total is greater than Protected. So the information is already in the parameter, and only the milder state uses it. Both callers, the tray balloon and the overview view model, pass the snapshot next to the status, so the signature can stay as it is.

I could copy the two checks into a separate error path, but the order and wording would then live in two places and could drift apart. Sending errors through WarnReason with a different prefix is no better, because that method goes on to unknown devices, and those remarks are phrased for a system that is still protected. I prefer to lift just the two shared checks into ReportedCause, which returns the cause without a prefix, or null. WarnReason puts "Protected, " in front of it and the new ErrReason puts "Not protected, " in front of it.

Take a snapshot whose protection status is "ok", with Total 10 and Protected 7. As an error it gives "Not protected" today and will give "Not protected, 3 computers to check". As a warning it gives "Protected, 3 computers to check" both before and after. With Protected 9 instead, the error reads "Not protected, 1 computer to check", so the singular form carries over too.

The edge cases follow the rules already there. A missing snapshot still gives plain "Not protected", and a missing snapshot on a warning still gives "Protected". A description is used only when the server status is something other than "ok", so a reassuring text never ends up behind "Not protected". A description that is empty after cleaning falls through to the computer count, and if that finds nothing, ReportedCause returns null and no bare comma appears. The count is not proof of what caused the error, since the status is decided elsewhere, but "to check" reads as something to act on and not as a diagnosis. The class comment says the sentence only tells what almost held back, which stops being true for errors, so it needs new wording.

Tests should pin the error text for a null snapshot, for a non-"ok" status with a description, for that status with a blank description and computers behind, for one and for several computers behind, and for a snapshot with neither cause. The matching warning cases should be pinned as well, because their checks move into a shared method and must give the same strings. Error sentences can now be longer, so the balloon's layout still has to be checked, though warnings built from the same causes are probably about as long already.

@@ -14,7 +14,7 @@
 
 /// <summary>
 /// The sentence under the overall status heading. The state itself is the heading; this only
-/// says what almost held back.
+/// says what held back, or almost did.
 /// </summary>
 public static class OverallStatusText
 {
@@ -30,9 +30,41 @@
         {
             UiStatus.Ok => Protected,
             UiStatus.Warn => WarnReason(snapshot),
-            UiStatus.Err => "Not protected",
+            UiStatus.Err => ErrReason(snapshot),
             _ => "Status not known yet"
         };
+
+    // With no snapshot, or none of the shared causes, an error reads as plain "Not protected".
+    private static string ErrReason(GuiSnapshot? snapshot)
+        => snapshot != null && ReportedCause(snapshot) is { } cause
+            ? "Not protected, " + cause
+            : "Not protected";
+
+    /// <summary>
+    /// The causes that a warning and an error name alike, without the leading state. Null when
+    /// neither applies.
+    /// </summary>
+    private static string? ReportedCause(GuiSnapshot snapshot)
+    {
+        // A problem the server reports itself comes first: say that.
+        if (!string.Equals(snapshot.Protection?.Status, "ok", StringComparison.OrdinalIgnoreCase))
+        {
+            // Only a description that still has text after cleaning is used; an empty one falls
+            // through to the check below instead of printing a bare comma.
+            var reason = Sentence(snapshot.Protection?.Description);
+            if (reason != null)
+                return reason;
+        }
+
+        if (snapshot.Computers is { } computers && computers.Total > computers.Protected)
+        {
+            // For example, Total 10 and Protected 7 give "3 computers to check".
+            var behind = computers.Total - computers.Protected;
+            return behind == 1 ? "1 computer to check" : $"{behind} computers to check";
+        }
+
+        return null;
+    }
 
     private static string WarnReason(GuiSnapshot? snapshot)
     {
@@ -40,22 +72,8 @@
         if (snapshot == null)
             return Protected;
 
-        // A problem the server reports itself comes first: say that.
-        if (!string.Equals(snapshot.Protection?.Status, "ok", StringComparison.OrdinalIgnoreCase))
-        {
-            // Only a description that still has text after cleaning is used; an empty one falls
-            // through to the checks below instead of printing a bare comma.
-            var reason = Sentence(snapshot.Protection?.Description);
-            if (reason != null)
-                return Protected + ", " + reason;
-        }
-
-        if (snapshot.Computers is { } computers && computers.Total > computers.Protected)
-        {
-            // For example, Total 10 and Protected 7 give "Protected, 3 computers to check".
-            var behind = computers.Total - computers.Protected;
-            return behind == 1 ? "Protected, 1 computer to check" : $"Protected, {behind} computers to check";
-        }
+        if (ReportedCause(snapshot) is { } cause)
+            return Protected + ", " + cause;
 
         // Unknown devices are named only when the licence is known to be full; otherwise the count
         // is passed over.
